The drop-down list loses track of which row is chosen. Moving the pointer across it takes the highlight away from the chosen row and leaves it on the last row passed over, while SelectedIndex still reports the earlier choice. Choosing an earlier row from code can also leave a later row highlighted. The strong highlight should always mark exactly the row that was chosen, and should update as soon as the choice changes. The row under the pointer should get its own paler highlight that disappears when the pointer leaves. Clicks should report selection as they do now.

The root of the problem is that one flag does two jobs. ItemData.selected is what the painting code tests before it fills a row with Color.LightBlue, and it is also what OnMouseMove turns on and off as the pointer crosses rows. The pointer handler never touches selectedIndex, so the highlight and the reported index part company the moment the mouse moves. ItemData already has a second flag, outlined, which none of these highlight paths consults.

Take three different items A, B and C, with index 2 chosen. C has selected set. The pointer now moves onto A. Under the present lines the loop sets A's selected to true, and when it reaches C, whose rectangle does not contain the point, it takes the else branch and clears it. The list shows A in light blue while the chosen index is still 2. With the new lines, A gets outlined, C keeps selected, and the index and the strong highlight agree.

There is a second fault in SelectSingleItem. It clears each item as it goes, but breaks as soon as it has marked the requested one, so anything after that position keeps its old state. With the same three items, going from index 2 to index 0 clears and marks A and then stops, leaving A and C both selected. Going from 0 to 2 works, because the loop passes A on its way. That asymmetry makes the fault easy to miss, and the pointer handler hides it further by wiping stray flags on the next move. Once hovering stops doing that, this has to be right on its own.

The obvious fix there is to drop the break and assign the comparison of index and i to each item. I don't want that, because ItemData is kept in a dictionary keyed by an int, and equal items probably end up sharing one entry through their hash code. With two equal strings and index 0, the first pass would set the shared flag and the second would clear it again, so nothing would be highlighted, where today the break protects that case. Clearing everything first and marking the chosen item afterwards gives one selected entry whatever the sharing. Equal items still light up together, which is a separate matter of how the data is keyed and which I leave alone.

The second step needs a range check, since it indexes Items directly. An index of -1 matches nothing in the present loop and therefore just clears every row. That must remain so, and the same goes for an index past the end. I also want the method to call Invalidate, because otherwise a choice made from code would sit in the flags until something else caused a repaint.

OnMouseDown currently sets the flag on the row that was hit and then tests that same flag, which is always true at that point. It does not clear the previously chosen row; it gets away with that because the pointer handler has normally done so already. With hover separated, a click on A after C would leave both highlighted. Routing the click through SelectSingleItem closes that gap. selectedIndex, Text and the call to OnSelectedIndexChanged keep their order, so WelrevexComboBox, which subscribes to SelectedIndexChanged and reads SelectedIndex, still finds the new index in place when it is notified. Clicking the row that is already chosen still raises the event, as it does today.

The hover mark also needs an end. At present the highlight simply stays on the last row crossed when the pointer goes away. If outlined behaved like that, a pale row would linger with no pointer over it, so I add an OnMouseLeave override that clears outlined on all items, repaints only if something changed, and calls the base method. I considered remembering a single hovered index instead, but the per-item flag already exists and fits the way the move handler works, so a second index would only be more state to keep in step when items change.

In painting, both states have to be visible and distinguishable. The chosen row keeps LightBlue, and a row that is only hovered gets a paler tint of it, 222, 239, 245. If the pointer is over the chosen row, selected wins and the colour does not change. The fill code below uses colorVertical, so the specially shaped last row picks up the right shade with no further work. Using LightBlue for both would leave two identical rows on screen, which is exactly the ambiguity I am trying to remove.

One thing remains to be checked: whether other code in the program reads ItemData.selected expecting it to follow the pointer. The field is public, so that is possible, although the combo box's known use goes through SelectedIndex, Items and the event.

Tests should pin the flags down directly. Going from index 2 to index 0 must leave only the first item selected, -1 must leave none, and two equal items with index 0 must still be marked. Moving over another row must set outlined there without altering selected or SelectedIndex, leaving the control must clear outlined, and a click must move selected to the clicked row alone.

@@ -95,12 +95,16 @@
                 if (it == null)
                     continue;
                 it.selected = false;
-                if (index == i)
-                {
-                    it.selected = true;
-                    break;
-                }
-            }
+            }
+
+            // Equal items can share one ItemData, so mark the chosen one only after all are cleared
+            if (index >= 0 && index < Items.Count)
+            {
+                var chosen = Items.GetItemData(Items[index]);
+                if (chosen != null)
+                    chosen.selected = true;
+            }
+            Invalidate();
         }
         protected override void InitLayout()
         {
@@ -133,7 +137,9 @@
             {
                  public object obj;
                  public RectangleF rect;
-                 public bool selected = false;
+                // chosen item, follows SelectedIndex
+                public bool selected = false;
+                // item under the mouse pointer
                 public bool outlined = false;
             }
             Dictionary<int, ItemData> hashMap = new Dictionary<int, ItemData>();
@@ -319,12 +325,9 @@
                         continue;                    
                     if (itemData.rect.Contains(mevent.X, mevent.Y - myScrollBar.scrollTranslation.WindowTranslation))
                     {
-                        itemData.selected = true;
-                        if (itemData.selected)
-						{
-                            selectedIndex = index;
-                            Text = it.ToString();
-                        }
+                        selectedIndex = index;
+                        SelectSingleItem(selectedIndex);
+                        Text = it.ToString();
                         OnSelectedIndexChanged();
                     }
                     index++;
@@ -360,16 +363,16 @@
                     continue;
                 if (itemDate.rect.Contains(e.X, e.Y - myScrollBar.scrollTranslation.WindowTranslation))
                 {
-                    if (!itemDate.selected)
+                    if (!itemDate.outlined)
                     {
                         needInvalidate = true;
-                        itemDate.selected = true;
+                        itemDate.outlined = true;
                     }                    
                 }
-                else if (itemDate.selected)
+                else if (itemDate.outlined)
                 {
                     needInvalidate = true;
-                    itemDate.selected = false;
+                    itemDate.outlined = false;
                 }
             }
             if (needInvalidate)
@@ -377,6 +380,27 @@
                 Invalidate();
             }
             base.OnMouseMove(e);
+        }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            bool needInvalidate = false;
+
+            foreach (var it in Items)
+            {
+                var itemData = Items.GetItemData(it);
+                if (itemData == null)
+                    continue;
+                if (itemData.outlined)
+                {
+                    needInvalidate = true;
+                    itemData.outlined = false;
+                }
+            }
+            if (needInvalidate)
+            {
+                Invalidate();
+            }
+            base.OnMouseLeave(e);
         }
         protected void DrawControl(System.Drawing.Graphics graphics, System.Drawing.Rectangle controlRectangle)
         {
@@ -452,10 +476,11 @@
                 var foreGroundColor = this.ForeColor;
                 var colorVertical = this.BackColor;
 
-                if (itemData.selected)
+                if (itemData.selected || itemData.outlined)
                 {
                     foreGroundColor = Color.White;
-                    colorVertical = Color.LightBlue;
+                    // the chosen item keeps the strong color even under the mouse pointer
+                    colorVertical = itemData.selected ? Color.LightBlue : Color.FromArgb(222, 239, 245);
                     if (itemObj == last)
                     {
                         var path = new GraphicsPath();
